The shell wrapper reports success whenever `Invoke` does not throw. Most cmdlet failures do not throw, though. A service that cannot be found, or access that is denied on one item, only writes an error record. Today the boolean overload returns true in those cases, and the filtering overload gives no sign of failure at all. Both runs should count as failed when the command wrote any error, and those errors should be logged. A caller must be able to run a second command on the same executor without inheriting the first command or its errors.

Each `RunShell` overload adds a command to the `shell` field, calls `Invoke`, and treats the absence of an exception as success. The boolean overload sets `results = true` right after `shell.Invoke()`. The list overload returns nothing. It only appends the output lines that contain the fixed marker. Neither overload looks at `shell.Streams.Error`, and that collection is where PowerShell puts non-terminating errors.

This matters because the documented example is exactly a case where the present answer is wrong. With cmd "Stop-Service", empty paras and args ["X"], the pipeline runs "Stop-Service X". If a service named X exists and stops, the method returns true, which is correct. If no such service exists, the cmdlet writes an error record saying it cannot find the service. `Invoke` then returns normally and the method still returns true. The same goes for most per-item failures in cmdlets. Only terminating errors and parameter binding problems reach the catch block. A caller that passes null args and checks the boolean therefore sees success for runs that did nothing.

The list overload has the same blind spot, and one more. When the command writes errors and no output, the caller's list simply stays as it was. That looks exactly like a successful run that matched no lines. The caller cannot tell "nothing found" from "the query failed".

A second problem sits next to this one. The commands pile up on the single instance. `AddCommand` after an earlier `Invoke` does not start a new pipeline. It appends to the existing command list, so a second call would run the old command piped into the new one. The error stream also keeps its records across invocations. Any check of that stream would wrongly blame a later call for an earlier failure. So the two needs belong together. Once I judge success by the error stream, each call has to begin with an empty command list and an empty error stream. Otherwise the answer is wrong for every call after the first. Right now callers work around this by creating a new executor per command, and that keeps working.

I plan two small private helpers next to `Dispose`. The first calls `shell.Commands.Clear()` and `shell.Streams.Error.Clear()`. Both overloads call it inside their non-empty-cmd branch, just before `AddCommand`. The empty-cmd path still touches nothing and returns as before. The second helper walks `shell.Streams.Error` after `Invoke`. It logs each record's text and its fully qualified error id as errors, logs the count, and returns whether there was at least one record. Both overloads then derive success from its result. I put the logging inside that helper so the two overloads report errors in the same form, with the same "ShellExecutor::RunShell()" prefix the existing messages use.

I thought about using `HadErrors` on the PowerShell object instead of counting records. That property is tied to the last invocation in ways that depend on the engine version, and it does not give me the records to log. The error collection gives both the answer and the detail, and clearing it at the start of each call makes the count apply to that call alone.

I also thought about rethrowing the first error record as an exception so the existing catch block would handle it. That would route the errors through the current logging, but it fakes an exception path and mixes a thrown error with ordinary output handling. In the list overload it would also stop matching lines that were already produced from being appended. A plain check after `Invoke` is more honest and keeps the output handling intact.

For the list overload I change the return type from void to bool. It returns false for an empty cmd, a null list, an exception, or any error record, and true otherwise. The one existing call site ignores the return value, so it still compiles and behaves the same. Matching lines are still appended when errors occur. A command can produce partial output and also report an error, and those lines are still valid. The boolean is what tells the caller to treat them with care. The "ResultsCount" log keeps its position and text, and the error report follows it.

The file header and both doc comments describe the old contract, so they have to change. The header says one overload reports "whether it ran without an exception" and that both overloads add commands to the same instance. After this change it should say that error records also count as failure, and that each call starts from an empty command list and error stream. The boolean overload's summary gets the missing-service case added next to its example. The list overload's summary states what the new return value means.

On edge cases: for an empty or null cmd, neither the reset nor the check runs, so the first overload still returns false and the second now returns false. A command that writes only warnings or verbose output is still a success, because only the error stream is checked. If `Invoke` throws, the catch block logs as it does today and the result stays false. The error check is never reached, so an exception and error records are never both reported for one call. If the error collection is somehow null, the helper treats that as no errors rather than failing.

To compare concretely: with cmd "Stop-Service" and args ["X"] where X does not exist, the present code returns true and logs nothing beyond the "cmd:" info line. The new code logs the cannot-find-service record and an "ErrorCount:1" line, and returns false. Now take the list overload with a cmd that fails with one error record and no output, called on an empty list. Today the list stays empty and the caller sees no signal. Now the list still stays empty, the count log still reads 0, and the call returns false.

A test should pin down four things. First, a cmdlet with a non-terminating error makes the boolean overload return false. Second, a clean run still returns true. Third, two calls on one executor run independently: a failing first call does not make a clean second call report failure, and the second call does not pipe through the first command. Fourth, the list overload returns true with matching lines appended on success, and false, with nothing appended, for an empty cmd or a null list.

@@ -1,9 +1,10 @@
 /*
  * Wraps one PowerShell instance, created in the constructor and released in Dispose, so callers
  * use it inside a using block. One overload runs a command with positional arguments and reports
- * whether it ran without an exception. The other keeps the matching output lines in a caller's
- * list. Both overloads add commands to the same instance, and the callers shown create a new
- * executor for each command. Exceptions are logged as errors and not rethrown.
+ * whether it ran without an exception or error record. The other keeps the matching output lines
+ * in a caller's list and reports success the same way. Each call starts from an empty command
+ * list and error stream, so one executor can run several commands in turn. Exceptions and error
+ * records are logged as errors and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,42 @@
         }
 
         /// <summary>
-        /// Returns true only when cmd is non-empty and Invoke completes without throwing; output
-        /// objects are discarded. For example, cmd "Stop-Service", empty paras and args ["X"] run
-        /// "Stop-Service X" and return true.
+        /// Drops the commands and error records left by an earlier call, so each call runs only
+        /// its own command and sees only its own errors.
+        /// </summary>
+        private void ResetShell()
+        {
+            shell.Commands.Clear();
+            shell.Streams.Error.Clear();
+        }
+
+        /// <summary>
+        /// Logs every error record the last Invoke wrote and returns true when there was at least
+        /// one. Non-terminating errors, such as a service name that does not exist, end up here
+        /// instead of being thrown.
+        /// </summary>
+        private bool ReportErrors(string caller)
+        {
+            var errors = shell.Streams.Error;
+            if (errors == null || errors.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var error in errors)
+            {
+                NortazoEventLog.LogError("ShellExecutor::" + caller + " Error:" + error.ToString());
+                NortazoEventLog.LogError("ShellExecutor::" + caller + " ErrorId:" + error.FullyQualifiedErrorId);
+            }
+            NortazoEventLog.LogError("ShellExecutor::" + caller + " ErrorCount:" + errors.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when cmd is non-empty, Invoke completes without throwing and the
+        /// command wrote no error record; output objects are discarded. For example, cmd
+        /// "Stop-Service", empty paras and args ["X"] run "Stop-Service X" and return true when
+        /// service X stops, but false when no such service exists and the cmdlet writes an error.
         /// </summary>
         public bool RunShell(string cmd, IList<string> paras, IList<string> args)
         {
@@ -43,6 +77,7 @@
                 // A null or empty cmd skips everything, and the method returns false.
                 if (!string.IsNullOrEmpty(cmd))
                 {
+                    ResetShell();
                     shell.AddCommand(cmd);
 
                     if (paras!= null && paras.Count > 0)
@@ -65,7 +100,10 @@
                     }
 
                     shell.Invoke();
-                    results = true;
+
+                    // Invoke does not throw for non-terminating errors; they only reach the
+                    // error stream, so a run that wrote any error record counts as failed.
+                    results = !ReportErrors("RunShell()");
                 }
             }
             catch (Exception e)
@@ -78,14 +116,17 @@
         }
         /// <summary>
         /// Appends to results only the output lines containing "Nortazo"; nothing runs when cmd is
-        /// empty or results is null.
+        /// empty or results is null. Returns true only when the command ran without throwing and
+        /// wrote no error record; matching lines are appended even when it did write errors.
         /// </summary>
-        public void RunShell(string cmd, string para, IList<string> results)
+        public bool RunShell(string cmd, string para, IList<string> results)
         {
+            bool succeeded = false;
             try
             {
                 if (!string.IsNullOrEmpty(cmd) && results!=null)
                 {
+                    ResetShell();
                     shell.AddCommand(cmd);
 
                     if (!string.IsNullOrEmpty(para))
@@ -113,6 +154,8 @@
                     // call.
                     NortazoEventLog.LogInfo("ShellExecutor::RunShell() ResultsCount:" + results.Count);
 
+                    // An empty list alone cannot tell a failed query from one with no matches.
+                    succeeded = !ReportErrors("RunShell()");
                 }
             }
             catch (Exception e)
@@ -120,6 +163,8 @@
                 NortazoEventLog.LogError("ShellExecutor::RunShell() Exception:" + e.Message);
                 NortazoEventLog.LogError("ShellExecutor::RunShell() Stack:" + e.StackTrace);
             }
+
+            return succeeded;
         }
     }
 }
